The component-type names written into label XML cannot be turned back into a component type in one shared place. Anyone reading a saved label must search the name table by hand and remember that "Dimension" alone is capitalised. A single case-insensitive lookup that reports unknown names is wanted.

Common keeps ComponentTypeXmlName in the same order as the ComponentType enum. Writing a type name is easy: callers index the array with the cast enum value, as in ComponentTypeXmlName[(int)lb.CurrType]. Nothing goes the other way. Code that reads the "type" attribute back probably has to loop over the array and compare strings itself. The table is also inconsistent: four entries are lower case and the last is "Dimension". A plain == comparison rejects a hand-edited or lower-cased "dimension", and each reader has to decide on its own what to do with a name it does not recognise.

I want one static lookup in Common, next to the enum it returns. It should take an XML name, walk ComponentTypeXmlName, compare with StringComparison.OrdinalIgnoreCase and cast the matching index to ComponentType. This relies on the same positional pairing that writers already rely on, so the two directions stay consistent as long as the table and the enum stay aligned. I use the Try pattern with an out parameter and a bool result rather than throwing or returning a sentinel enum value. ComponentType has no "none" member, and adding one would shift nothing but would still change what the enum means to existing switches. Lower-casing the "Dimension" entry is not an option either: that string is written into saved labels and into xdata, so the stored format has to stay as it is.

For a null name or a name that is not in the table, the lookup returns false and leaves type as StaticText, which is value 0. The caller decides what to do next. Here are two examples. Today "Dimension" compared with == matches index 4 and "dimension" matches nothing. With the lookup, both give true with ComponentType.Dimension. "arc" gives false with StaticText. The doc comment on ComponentTypeXmlName should say that reading back by name ignores case. A test should pin down every enum value round-tripping through its own XML name, a mixed-case input, a null input and an unknown name.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Follows the order of ComponentTypeName and the ComponentType enum, so StaticText (0)
         /// pairs with "text" and Dimension (4) with "Dimension", the only capitalised entry here.
+        /// TryGetComponentType reads these names back and ignores case.
         /// </summary>
         public static string[] ComponentTypeXmlName = {
                                                           "text",
@@ -246,6 +247,26 @@
             Dimension,
         }
         /// <summary>
+        /// Finds the ComponentType whose ComponentTypeXmlName entry matches xmlName, ignoring case,
+        /// so "dimension" and "Dimension" both give ComponentType.Dimension. Returns false and
+        /// leaves type as StaticText when xmlName is null or not a known name.
+        /// </summary>
+        public static bool TryGetComponentType(string xmlName, out ComponentType type)
+        {
+            type = ComponentType.StaticText;
+            if (xmlName == null)
+                return false;
+            for (int i = 0; i < ComponentTypeXmlName.Length; i++)
+            {
+                if (string.Equals(ComponentTypeXmlName[i], xmlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ComponentType)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Names the shared choice list a call to LP_GlobalVars.UpdateItems refreshes.
         /// DimensionProp passes AnchorPointDimensionStart (9) and AnchorPointDimensionEnd (10) for
         /// its start and end anchors, whose getters read _ListOfAnchorPointDimensionStart and
